When an external dependency refuses to let media into a workspace, all the workspace gets back is false. Removal is better off: there the dependency hands over objections that can be passed on. For an add, nobody can tell the user what stood in the way.

A dependency should be able to give its reasons for refusing an add, for media containers as well as for existing frames, and a workspace should be able to get them together with the answer. Giving reasons must stay optional: current implementers and callers keep working unchanged, and a refusal without reasons remains a refusal.

Both add checks on IMediaWorkspaceInstanceExternalDependency return a plain bool, one for IMediaSummaryContainer items and one for IMediaFrameModel items. Whatever the implementer found out while deciding is lost at that point. The light desk workspace model tests !instanceExternalDependency.CanAdd(containersToCheck), so it learns that the add is refused and nothing more. On the removal side the same model concatenates the result of CanRemoveQuery with its own objections, so the vocabulary for reasons exists already: QueryObjection. The add side simply has no way to use it.

The obvious move is to turn CanAdd into something that returns objections, or to put a further member on the interface. Changing the return type breaks the negated call in the light desk model. A further member breaks every class that implements the interface, and I have to assume there are some outside this file. A default body on an interface member would avoid that, but it needs a runtime and language version that I cannot take for granted here. So the reasons go into a small companion interface, IMediaWorkspaceInstanceAddObjections, which an implementer takes on only if it has something to say.

A companion interface alone would leave each workspace to do the type test itself and to decide what a missing companion means. I want that answered once, so two extension methods named CanAddQuery sit next to it, one per kind of input. Each asks CanAdd, returns its answer, and passes the objections out through a second parameter. They take an extra argument and have a different name from CanAdd, so existing calls bind exactly as before.

I considered returning only the sequence of objections, in the manner of CanRemoveQuery. That goes wrong for an implementer without the companion: it refuses, has no reasons, and an empty sequence would read as permission. Keeping the bool as the verdict and the objections as explanation avoids this trap. It also settles what happens if the two disagree: when CanAdd says true, the objections are not even requested and the caller gets an empty sequence.

Take a dependency that rejects three containers because one of them is unsuitable. Today CanAdd gives false and that is the whole story. With the companion implemented, CanAddQuery gives false and, say, one objection describing the unsuitable container. Take the same refusal from a dependency that knows nothing of the companion: CanAddQuery gives false and an empty sequence. If all three are acceptable, the result is true and an empty sequence in both cases. Plain CanAdd keeps giving false, false and true.

A few edges matter. The out value is never null, because a missing companion and a companion returning null both fall back to Enumerable.Empty, which is why System.Linq comes in. A null dependency still fails on the CanAdd call, just as a direct call does, so a workspace keeps its own null test in front. On a refusal the same input is handed over twice, first to CanAdd and then to GetAddObjections, so a caller should pass a materialised collection and not a sequence that can be read only once. Whether the light desk model's containersToCheck is one still has to be checked when it adopts this.

The comments on the two CanAdd members should point to the companion, since an implementer reads those first and would otherwise not learn that reasons are possible. Nothing in existing workspaces changes by itself: showing reasons to a user requires a workspace to call CanAddQuery, which is a separate step in that code.

Tests should use three fake dependencies: one that accepts, one that refuses without the companion, and one that refuses with it. For containers and for frames they should pin the bool, the exact objections, and the empty non-null sequence in the first two cases. One more case is worth having: a companion that would return objections although CanAdd is true, where the answer must stay true with none passed out.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types;
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame.Base;
@@ -29,12 +30,14 @@
     {
         /// <summary>
         /// Checks media containers before any frame exists, which is the first step of the add
-        /// sequence.
+        /// sequence. An implementer that can give reasons for a refusal also implements
+        /// <see cref="IMediaWorkspaceInstanceAddObjections"/>.
         /// </summary>
         bool CanAdd(IEnumerable<IMediaSummaryContainer> mediaSummaryContainers);
 
         /// <summary>
-        /// Checks frames that already exist, before they are added.
+        /// Checks frames that already exist, before they are added. Reasons for a refusal can be
+        /// given through <see cref="IMediaWorkspaceInstanceAddObjections"/> here as well.
         /// </summary>
         bool CanAdd(IEnumerable<IMediaFrameModel> frames);
 
@@ -65,4 +68,43 @@
         // workspace
         void PostLayoutCompleted();
     }
+
+    /// <summary>
+    /// Optional companion of <see cref="IMediaWorkspaceInstanceExternalDependency"/> for an external
+    /// that can say why it refuses an add. CanAdd alone decides, the objections only explain.
+    /// </summary>
+    public interface IMediaWorkspaceInstanceAddObjections
+    {
+        IEnumerable<QueryObjection> GetAddObjections(IEnumerable<IMediaSummaryContainer> mediaSummaryContainers);
+
+        IEnumerable<QueryObjection> GetAddObjections(IEnumerable<IMediaFrameModel> frames);
+    }
+
+    public static class MediaWorkspaceInstanceExternalDependencyExtensions
+    {
+        /// <summary>
+        /// Returns the answer of CanAdd for the media containers, together with the reasons for a
+        /// refusal. A refusal without objections is still a refusal, the external just gives no reason.
+        /// </summary>
+        public static bool CanAddQuery(this IMediaWorkspaceInstanceExternalDependency dependency,
+            IEnumerable<IMediaSummaryContainer> mediaSummaryContainers, out IEnumerable<QueryObjection> objections)
+        {
+            bool canAdd = dependency.CanAdd(mediaSummaryContainers);
+            var source = canAdd ? null : dependency as IMediaWorkspaceInstanceAddObjections;
+            objections = source?.GetAddObjections(mediaSummaryContainers) ?? Enumerable.Empty<QueryObjection>();
+            return canAdd;
+        }
+
+        /// <summary>
+        /// Same as above, for frames that already exist.
+        /// </summary>
+        public static bool CanAddQuery(this IMediaWorkspaceInstanceExternalDependency dependency,
+            IEnumerable<IMediaFrameModel> frames, out IEnumerable<QueryObjection> objections)
+        {
+            bool canAdd = dependency.CanAdd(frames);
+            var source = canAdd ? null : dependency as IMediaWorkspaceInstanceAddObjections;
+            objections = source?.GetAddObjections(frames) ?? Enumerable.Empty<QueryObjection>();
+            return canAdd;
+        }
+    }
 }
